Downlink speech interruption follows every single reading. One reading whose degraded power goes over the silence threshold is reported as an interruption, and the next normal reading ends it, so a lone stray value shows up as a distortion event and inflates interruption counts.

Report NoAudioDegradedByDistortion or AudioPresent only when two successive readings agree, including the first report after activation or after being out of context. Use the time of the second reading. Until then the previous output stands. Out of context must still be reported at once and must start the agreement afresh.

The reading handler judges each decoded message by itself. If the degraded power is above the silence threshold it calls CreateIfChanged with NoAudioDegradedByDistortion straight away. If not, and the reference power is not below the voice threshold, it calls CreateIfChanged with AudioPresent just as directly. Nothing remembers what the reading before said, so one value on the wrong side of a threshold is enough to move the output.

That matters because the two states mean opposite things to whoever consumes them. Take a silence threshold of 10, a voice threshold of 20, and a steady reference power of 30, with degraded powers of 4, 4, 12 and 4. Today the calls are AudioPresent, AudioPresent, NoAudioDegradedByDistortion, AudioPresent. Going by its name, CreateIfChanged probably suppresses only repeats of the current state, so the single 12 comes out as an interruption one reading long, with a start and an end that both look real.

I want a state to be named by two readings in a row before it is reported. I keep the state that the latest readings point to and a count of how many have named it. A reading that names another state replaces the candidate and restarts the count. Once the count reaches ReadingsToConfirm, the handler goes through CreateIfChanged as before. For the sequence above, the first 4 is only counted, the second 4 reports AudioPresent, the 12 makes distortion a candidate with a count of one, and the last 4 makes AudioPresent the candidate again. The only state reported is AudioPresent, and the stray value leaves no trace.

A real interruption still gets through. With degraded powers of 4, 4, 12 and 12, the present code reports distortion on the third reading, while the new code reports it on the fourth, stamped with the fourth reading's UtcTime. The cost is therefore one reading of delay. I considered stamping the report with the time of the first agreeing reading, which would give a truer onset. That would hand the base class a time older than the message being handled, and whether whatever sits behind CreateIfChanged accepts that still has to be checked. The confirming reading's own time is the safe choice.

Widening the gap between the thresholds is the other remedy the code suggests. It does not help here, because a stray value can be far over the limit, and a margin would also move the point at which genuine distortion is recognised. Both thresholds come from configuration, and their meaning should stay as it is. Agreement over readings leaves each comparison alone and only changes how much evidence a report needs.

I apply the rule to both audio states and not just to distortion. If AudioPresent were still immediate, one clean reading in the middle of a long interruption would split it in two, which is the same fault seen from the other side. A single rule is also easier to explain to someone reading the output than one that depends on the direction of the change.

Out of context stays immediate. It says that there is nothing to judge: a power carries InvalidFramePower, the reference is below the voice threshold, or the session is in some state other than StablePlay. Holding on to an old audio state in those cases would claim more than the data supports. Each of these three paths also sets the count to zero, so a distorted reading before a silent gap cannot pair up with another one after it. It follows that audio readings which strictly alternate with silent ones never reach agreement, and the output then stays out of context. I accept that, since no two successive readings support anything else.

A message that fails to decode is different. The handler does nothing for it today, neither reporting nor clearing, and I leave it that way. It carries no evidence in either direction, so two distorted readings with an undecodable message between them still count as successive.

The count is also cleared in OnActivate, next to the loading of the configuration, so a second activation of the same instance does not inherit half an agreement. The candidate state itself needs no clearing: with a count of zero, the next reading either replaces it or starts counting it from one. The count stops at the limit, so it does not grow through a long call, and every confirmed reading keeps reaching CreateIfChanged as it does now. The limit is a named constant because an extra configuration key would reach into the configuration section, and nothing here calls for tuning it per installation yet.

One related matter I leave alone. The session handler only reacts when a status message arrives, so readings that come in while the session is outside StablePlay can still lead back to an audio state, now after two of them instead of one. Whether those readings should be ignored altogether is a separate decision about session handling. The comment in that handler does need to say that readings must agree, because a single new one is no longer enough.

Tests should pin the two sequences above, including which reading's time is used. They should also check that a first reading after activation reports nothing, and that distorted, silent, distorted gives no interruption. A non-StablePlay status between two agreeing readings should restart the count, and an undecodable message between them should not. Existing tests that expect an audio state from a single message, if there are any, will need a second one.

@@ -2,9 +2,10 @@
  * Sorts downlink speech interruption readings into interruption states. OnActivate loads the
  * configuration and then builds a choice task. The task sends speech interruption downlink
  * messages and session status messages to their handlers, and falls back to the base composer
- * task. A decoded reading is reported as NoAudioDegradedByDistortion, as AudioPresent, or as out
+ * task. A decoded reading is classed as NoAudioDegradedByDistortion, as AudioPresent, or as out
  * of context, depending on its two frame powers and two configured thresholds. Any session state
- * other than StablePlay also marks the output out of context.
+ * other than StablePlay also marks the output out of context. The two audio states are reported
+ * only once successive readings agree on them, while out of context is reported at once.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.QualityMeasurement;
@@ -28,11 +29,31 @@
         /// first.
         /// </summary>
         private QualityMeasurementRefinementConfigurationSection config;
+
+        /// <summary>
+        /// Number of successive readings that must agree on an audio state before it is reported.
+        /// With two, a single stray reading never reaches the output.
+        /// </summary>
+        private const int ReadingsToConfirm = 2;
+
+        /// <summary>
+        /// The audio state named by the latest readings, whether or not it is confirmed yet.
+        /// </summary>
+        private SpeechInterruptionType candidateState;
+
+        /// <summary>
+        /// How many successive readings have named candidateState, counted no further than
+        /// ReadingsToConfirm. Zero means that the next reading starts a new count.
+        /// </summary>
+        private int candidateReadings;
+
         protected override IComposerTask OnActivate()
         {
             // The configuration is loaded before the task is built, so every handler it dispatches
             // to can read the thresholds.
             config = QualityMeasurementRefinementConfigurationSection.CreateConfigurationSection();
+            // Readings from an earlier activation must not help to confirm a state in this one.
+            candidateReadings = 0;
             return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<SpeechInterruptionDownlinkMessage>(msg => msg.IsMessage(MessageIdentity.SpeechInterruptionDownlink),
                                    OnSpeechInterruptionDownlinkMessage),
                                    ComposerTaskBuilder.Receive<SessionStatusMessage>(msg => msg.IsMessage(MessageIdentity.SessionStatus),
@@ -57,12 +78,13 @@
                 if ((msg.DegradedFramePower == SpeechInterruptionDownlinkFrame.InvalidFramePower) ||
                    (msg.ReferenceFramePower == SpeechInterruptionDownlinkFrame.InvalidFramePower))
                 {
+                    candidateReadings = 0;
                     CreateOutOfContext(msg.UtcTime);
                     return;
                 }
                 else
                 {
-                    //Set to Degraded if Degraded is greater than threshold
+                    //Counts towards Degraded if Degraded is greater than threshold
                     //This voice is inaudible or severly impaired
                     if (msg.DegradedFramePower > config.SpeechInterruptionDownlinkDegradedSilenceThreshold)
                     {
@@ -70,7 +92,7 @@
                         // wins even when the reference is quiet. For example, with a silence
                         // threshold of 10 and a degraded power of 12, this branch is taken
                         // whatever the reference power is.
-                        CreateIfChanged(msg.UtcTime, SpeechInterruptionType.NoAudioDegradedByDistortion);
+                        ReportWhenConfirmed(msg, SpeechInterruptionType.NoAudioDegradedByDistortion);
                         return;
                     }
                     else
@@ -82,11 +104,12 @@
                             // A reference power below the voice threshold means no speech is being
                             // sent, so the reading is marked out of context rather than
                             // AudioPresent.
+                            candidateReadings = 0;
                             CreateOutOfContext(msg.UtcTime);
                             return;
                         }
                         else
-                            CreateIfChanged(msg.UtcTime, SpeechInterruptionType.AudioPresent);
+                            ReportWhenConfirmed(msg, SpeechInterruptionType.AudioPresent);
                     }
                 }
             }
@@ -94,10 +117,34 @@
 
         private void OnSessionStatusMessage(SessionStatusMessage msg)
         {
-            // Any session state other than StablePlay invalidates the interruption state until new
-            // readings arrive.
+            // Any session state other than StablePlay invalidates the interruption state until
+            // enough new readings agree. Readings from before the change no longer count.
             if (msg.Status != SessionStatus.StablePlay)
+            {
+                candidateReadings = 0;
                 CreateOutOfContext(msg.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Counts a reading towards the audio state it names and reports that state once
+        /// ReadingsToConfirm successive readings have named it.
+        /// </summary>
+        private void ReportWhenConfirmed(SpeechInterruptionDownlinkMessage msg, SpeechInterruptionType state)
+        {
+            // A reading that names another state ends the run of the previous candidate.
+            if (candidateState != state)
+            {
+                candidateState = state;
+                candidateReadings = 0;
+            }
+
+            if (candidateReadings < ReadingsToConfirm)
+                candidateReadings++;
+
+            // Until the state is confirmed nothing is created, so the previous output stands.
+            if (candidateReadings == ReadingsToConfirm)
+                CreateIfChanged(msg.UtcTime, state);
         }
     }
 }
